The bar's fill is only worked out when Value is assigned. If Minimum, Maximum or the control's width changes afterwards, the fill keeps its old size and misstates progress until the next assignment. Very wide ranges, including the default one, can also overflow and draw the wrong fill.

The fill should always match the current value, range and width. A value left outside a changed range should draw as empty or full, without throwing and without Value itself changing. Assigning Value must accept and reject what it does now, and a bar whose Value was never assigned should keep its initial look.

The fill is the width of panelGraph, and the only code that computes it sits inside the Value setter. That code reads Minimum, Maximum and Width at the moment of assignment, sets the panel and is done. The Minimum and Maximum setters just store a number, and the comment on Minimum says so. The picture is therefore a snapshot of four inputs, refreshed when only one of them changes.

With Minimum 0, Maximum 100, Width 200 and Value 25, the setter computes 50 and adds 4, so the panel is 54 wide. If Maximum then becomes 50, the value is halfway through the range, yet the panel stays at 54. Computed afresh, the fill is 25 times 200 over 50, which is 100, and the panel becomes 104. Widening the control to 400 instead has the same flaw: nothing here recalculates the panel, whereas the proportional answer is again 100 plus 4.

This order of calls does occur in the program. The auto-tune screen sets Minimum to 0 and Value to 1, and it also assigns Maximum from a count of active controls. If that assignment comes after the value, which is probable, the bar shows one step out of whatever the upper bound used to be. Asking callers to assign Value again after touching a bound would work, but it puts the bar's own job on everyone who uses it.

The arithmetic has a second problem. The multiplication by Width is done in long, but both subtractions happen in int first. The default bounds are the two ends of the int range, so their difference does not fit. With those defaults, Width 200 and Value 0, ordinary unchecked arithmetic turns the range into -1 and the distance from the minimum into Int32.MinValue. The quotient is 429496729600, and casting that to int gives 0, so the bar is empty when it belongs half full.

Widening before subtracting solves that. The distance is then 2147483648, the range is 4294967295, and the fill comes out as 100, or 104 with the extra pixels. The two matters belong together. Once a bound refreshes the bar, it can be drawn while the other bound still has its default, and a Maximum of 10000000 over a Minimum of Int32.MinValue is already a range too large for int.

The tempting shortcut is to have each bound's setter assign Value to itself. That runs the range checks again, and they throw. An unassigned value is Int32.MinValue, so merely setting Minimum to 0 on a new bar would fail, and so would any move of the bounds that passes over the current value for a moment. Drawing has to be separate from accepting a value, so I move the width calculation into a private method that all the triggers share and leave the two checks where they are.

Clamping the stored value to a changed range is the other candidate. I decide against it because Value is readable, and the auto-tuning progress code does read it back from a bar. A bound changing what that read returns would be a surprise, and moving a bound out and back would lose the number. So the value stays as it was given, and only the drawing treats it as lying at the nearest end. With Value 25, raising Minimum to 40 draws an empty bar and lowering Maximum to 20 draws a full one, while Value still reads 25.

The order of the tests in the calculation matters. At or above Maximum the fill is the full width; otherwise, at or below Minimum, it is zero. Only a value strictly between the bounds reaches the division, so the range there is always positive. Equal bounds no longer need their substitute divisor of 1: the one value the setter accepts equals Maximum and fills the bar, as it does now. Bounds that are briefly inverted also yield either zero or the full width rather than a negative number.

A bar that has never been given a value needs care. Its panel has the width from the designer resources, and setting the bounds should not suddenly empty it. I can't recognise that state from Int32.MinValue alone, because that is a legal value under the default range. A separate flag, set when the setter accepts a value, makes the distinction, and the shared method does nothing until then.

The same flag makes the size trigger safe. Size changes can be raised while the control is still being constructed, possibly before panelGraph exists. No value has been accepted at that point, so the method returns before touching the panel, and a null test on the panel is unnecessary.

For the size trigger I override OnSizeChanged and call the base implementation first. The base call raises the resize handling and its layout, so the panel's width is decided last. It also runs when only the height changes; the calculation then produces the same width, which costs next to nothing. I prefer the override to subscribing to the control's own event, since the file already extends its base class this way in Dispose.

I also assign the panel's width once. At present it is set to the bare fill and then read back and enlarged by 4, so a bar already at 54 goes to 50 and returns to 54 whenever the same value is assigned. Adding the pixels to a local number first gives the same final width for ordinary ranges without the intermediate step. The 4 becomes a named constant, and a fill of zero still gets no extra pixels.

One consequence deserves a check in the calling code. Changing a bound after a value exists now touches a child control, so it has to happen on the UI thread, as assigning Value already must. The auto-tuning code probably does both from the same place, but I would confirm that. The descriptions of the panel, the bounds and the class also need to change, because they name Value as the only trigger or say outright that the bounds do not resize anything.

Tests should pin the 54-to-104 change for both a halved Maximum and a doubled Width, and the 104 result for Value 0 across the default range at Width 200. They should check that moving a bound past the value neither throws nor alters Value, and that assigning an out-of-range value still throws ArgumentException and leaves the old value in place. Two more cases complete the set: equal bounds fill the bar, and setting bounds on a bar without a value leaves its panel width alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal bar as a background picture, with a panel of left, middle and right pictures
  * laid over it, and sizes that panel to show Value. Minimum and Maximum set the range. Setting
- * Value checks it against them, stores it and computes the panel width in proportion to the
- * control's Width. Layout, pictures and the tooltip are set up once in InitializeComponent from
- * the project resources.
+ * Value checks it against them and stores it. The panel width is in proportion to the control's
+ * Width, and is computed again whenever Value, Minimum, Maximum or the control's size changes.
+ * Layout, pictures and the tooltip are set up once in InitializeComponent from the project
+ * resources.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picture-based bar whose panel width follows Value between Minimum and Maximum, scaled to the
-    /// control's Width.
+    /// control's Width. Once Value has been set, the panel also follows later changes of the range
+    /// and of the control's size.
     /// </summary>
     public class IPTGProgressBar : IPTGUserControl
     {
@@ -30,13 +32,24 @@
         private IContainer components;
 				private System.Windows.Forms.ToolTip toolTips;
 				/// <summary>
-				/// The only part that Value resizes; its width is the visible fill.
+				/// The only part that UpdatePanelWidth resizes; its width is the visible fill.
 				/// </summary>
 				private System.Windows.Forms.Panel panelGraph;
 				private System.Windows.Forms.PictureBox pictureBoxMiddle;
 				private System.Windows.Forms.PictureBox pictureBoxLeftProgress;
 				private System.Windows.Forms.PictureBox pictureBoxRight;
 
+        /// <summary>
+        /// Added to the panel width of every bar that is not empty.
+        /// </summary>
+        private const int ExtraPanelPixels = 4;
+
+        /// <summary>
+        /// True once Value has accepted a value. The default of m_Value cannot tell this, because
+        /// it is a legal value in the default range.
+        /// </summary>
+        private bool m_IsValueSet = false;
+
         #endregion
 
         #region Publics
@@ -62,19 +75,34 @@
         /// </summary>
         private int m_Minimum = Int32.MinValue;
         /// <summary>
-        /// Minimum and Maximum only store their values. Neither rechecks Value nor resizes the bar.
+        /// Minimum and Maximum resize the bar to the new range, but neither rechecks nor changes
+        /// Value. A value that is left below Minimum is drawn as an empty bar.
         /// </summary>
         public int Minimum
         {
             get { return this.m_Minimum; }
-            set { this.m_Minimum = value; }
+
+            set
+            {
+                this.m_Minimum = value;
+                this.UpdatePanelWidth();
+            }
         }
 
         private int m_Maximum = Int32.MaxValue;
+        /// <summary>
+        /// Resizes the bar like Minimum does. A value that is left above Maximum is drawn as a
+        /// full bar.
+        /// </summary>
         public int Maximum
         {
             get { return this.m_Maximum; }
-            set { this.m_Maximum = value; }
+
+            set
+            {
+                this.m_Maximum = value;
+                this.UpdatePanelWidth();
+            }
         }
 
         private int m_Value = Int32.MinValue;
@@ -102,38 +130,73 @@
                     throw new ArgumentException(sb.ToString());
                 }
 
-                // With Minimum 0, Maximum 100, Width 200 and value 25, the width is 25 * 200 / 100
-                // = 50, and the panel ends at 54 after the extra pixels below. The multiplication
-                // by Width is done in long.
-                int differenceBetMaxAndMin = this.m_Maximum - this.m_Minimum;
-                int progressBarWidth;
-
-                // Equal bounds would divide by zero. With equal bounds only value == Maximum
-                // passes, and that fills the full width.
-                if (this.m_Maximum == this.m_Minimum)
-                    differenceBetMaxAndMin = 1;
-
                 // The value is stored before the width is computed; only the two range checks
                 // above can reject it.
                 this.m_Value = value;
-
-                // The exact maximum takes the whole Width, so rounding down never leaves a gap.
-                if (this.m_Maximum == value)
-                    progressBarWidth = this.Width;
-                else
-                    progressBarWidth = (int)(((value - this.m_Minimum) * (long)(this.Width)) / differenceBetMaxAndMin);
-
-                this.panelGraph.Width = progressBarWidth;
-
-                // Only a non-empty bar gets 4 extra pixels. A zero width stays zero.
-                if (this.panelGraph.Width > 0)
-                    this.panelGraph.Width += 4;
+                this.m_IsValueSet = true;
+                this.UpdatePanelWidth();
             }
         }
 
         #endregion
 
+        #region Privates
+
+        /// <summary>
+        /// Resizes the panel to show the stored value in the current range and control width. Does
+        /// nothing until Value is first set.
+        /// </summary>
+        private void UpdatePanelWidth()
+        {
+            // This also covers size changes raised during construction, when the panel may not
+            // exist yet.
+            if (!this.m_IsValueSet)
+                return;
+
+            int panelWidth = this.GetFillWidth();
+
+            // Only a non-empty bar gets the extra pixels. A zero width stays zero.
+            if (panelWidth > 0)
+                panelWidth += ExtraPanelPixels;
+
+            this.panelGraph.Width = panelWidth;
+        }
+
+        /// <summary>
+        /// Computes the share of the control's Width that the stored value takes, without the extra
+        /// pixels. With Minimum 0, Maximum 100, Width 200 and value 25 it is 25 * 200 / 100 = 50.
+        /// </summary>
+        private int GetFillWidth()
+        {
+            // The maximum takes the whole Width, so rounding down never leaves a gap. Equal bounds
+            // end here too. The value can be above Maximum when the range was changed after it.
+            if (this.m_Value >= this.m_Maximum)
+                return this.Width;
+
+            if (this.m_Value <= this.m_Minimum)
+                return 0;
+
+            // The value is strictly between the bounds here, so the range is never zero or
+            // negative. The default range does not fit into int, so both differences are long.
+            long range = (long)this.m_Maximum - this.m_Minimum;
+            long progress = (long)this.m_Value - this.m_Minimum;
+
+            return (int)((progress * this.Width) / range);
+        }
+
+        #endregion
+
         #region Overrides
+
+        /// <summary>
+        /// Keeps the fill in proportion when the control is resized. The base call comes first, so
+        /// that its layout cannot override the panel width.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            this.UpdatePanelWidth();
+        }
 
         protected override void Dispose(bool disposing)
         {
